The full-version panel's inspector offers a test-language checkbox and index under "Editing Tools", but setting them changes nothing, so the texts always follow the machine's own language. When the checkbox is ticked in the editor, the panel should show the chosen entry's texts. The default texts should be selectable too, and an invalid index should be reported. Player builds must not be affected.

The component exposes `testLanguage` and `languageTestIndex` under an "Editing Tools" header, which promises a way to look at a given translation without changing the system language. By the time `Start` reaches the point where it writes to `canvasOptions`, the three strings `getFullVersion`, `information` and `restoreIAP` are already settled, and neither field has a say in them there. Ticking the box is therefore silent, which is worse than having no box: someone checking whether a long translation fits the panel may believe they have seen it.

I want the override to sit right after the language has been chosen and right before the texts are written. Replacing the three local strings at that point means the existing writing code handles a tested entry exactly like a detected one, including the branch on `XMLSerializationManager`. Feeding a fake language into the lookup is the other option, but an index identifies an entry directly, while a language value would not distinguish entries that rely on `unknownUnityLanguageString`. The consequence is that the preview shows an entry as it is typed in, even where a device would choose differently, so I say that in a comment, with the "hi" case as the example.

The fields are serialized, so a ticked box can easily be saved into a scene and shipped. I guard the override with `Application.isEditor`, so a forgotten checkbox cannot force one language on players. In the editor, anyone whose scene already has the box ticked will start seeing the selected entry, which is what the box claims to do. With the box unticked, which is its default, the strings pass through unchanged.

The index needs defined behaviour at its edges. Values from 0 up to one below `localizedText.Length` select an entry. I give -1 the meaning of `defaultLocalization`, because the fallback texts also need a layout check and are otherwise awkward to bring up. Anything else logs a warning with the index and the number of entries, and leaves the detected texts in place, so a typo neither throws nor passes unnoticed. Tooltips on both fields explain this where the values are set.

Take three entries, the second holding the title "Version complète", on a machine whose language matches the first entry, titled "Full version". With the box ticked and the index at 1, the title string is "Full version" today and becomes "Version complète". With the index at 7, it stays "Full version" and a warning appears. With -1, it becomes the title in `defaultLocalization`. A test in the editor should pin down those three cases for all three strings, plus the unticked box. The player-build guard has to be checked in an actual build, since `Application.isEditor` is true in any editor run.

@@ -14,7 +14,9 @@
 	public LocalizedText[] localizedText;
 	public GetFullVersionCanvasOptions canvasOptions;
 	[Header("Editing Tools")]
+	[Tooltip("Editor only: show the entry picked below instead of the machine's language.")]
 	public bool testLanguage = false;
+	[Tooltip("Index into Localized Text, or -1 for the default localization.")]
 	public int languageTestIndex = 0;
 
 
@@ -83,6 +85,27 @@
 			}
 		}
 
+		// Editing tool: replaces the detected texts with the chosen entry. Limited to the editor so
+		// that a checkbox left ticked in a scene cannot force a language in a player build.
+		// The entry is shown as typed in, so a "hi" entry previews its own strings here.
+		if (testLanguage && Application.isEditor) {
+			if (languageTestIndex == -1) {
+				getFullVersion = defaultLocalization.getFullVersion;
+				information = defaultLocalization.information;
+				restoreIAP = defaultLocalization.restoreIAP;
+			} else if (languageTestIndex >= 0 && languageTestIndex < localizedText.Length) {
+				LocalizedText testText = localizedText [languageTestIndex];
+				getFullVersion = testText.getFullVersion;
+				information = testText.information;
+				restoreIAP = testText.restoreIAP;
+			} else {
+				// Keep the detected texts when the index matches no entry.
+				Debug.LogWarning ("Language test index " + languageTestIndex
+					+ " is out of range, there are " + localizedText.Length
+					+ " localized entries. Use -1 for the default localization.", this);
+			}
+		}
+
 		if (Singleton<XMLSerializationManager>.Instance == null) {
 			if (canvasOptions.titleText != null) {
 				canvasOptions.titleText.text = getFullVersion;
